A wrapper block reference copies the block's index, type and characteristics record once, when it is created. If the BlockInfo behind it is updated afterwards, for example with a new index or a freshly read characteristics record, the reference keeps answering with the old values until somebody creates it again. Callers that hold a reference for a long time need a way to ask, at creation, for one that follows its BlockInfo, so that key and characteristics queries give current values. References created the way they are today must keep their one-time copy and behave exactly as now.

CreateWrapperBlockReference copies BlockIndex, BlockType and CharRecord out of the BlockInfo it is given and then lets go of it. The comment in the method says so outright: the first two are value types, and later changes to the BlockInfo's properties are not seen. GetBlockReferenceKeys and GetBlockCharacteristicsRow then answer from those stored properties alone. Nothing in the object remembers where the values came from, so it has no means of noticing that they have gone stale.

That is right for a reference that is created, used and dropped. It is awkward for one that is kept. The holder has to know that the BlockInfo changed, find every reference built from it and call CreateWrapperBlockReference again on each. The object that owns the copy is the natural place to keep it current, provided the caller has said that this is wanted.

I add an overload of CreateWrapperBlockReference with a second argument, followChanges. With true, the reference keeps the BlockInfo in a new private property, FollowedBlockInfo, and both queries take the three values from it again before they answer. With false, that property is null and the queries work from the stored copy alone. The existing one-argument method forwards with false, so its meaning does not move. The factory creates the object with new and calls the one-argument form, and that call compiles and yields a one-time copy as before.

An optional parameter on the existing method would be shorter, but it changes that method's signature. The class implements IEddServiceBlockWrapperReference, which probably declares the one-argument form, and a method with an extra optional parameter does not satisfy such a declaration. An overload leaves the contract alone. The consequence is that the new form is reachable through the concrete class only, which suits the code that creates references. Whether the interface should offer it too can be settled separately.

I also consider dropping the stored copies and always reading through the BlockInfo. That is less code, but it silently turns every present reference into a following one, and a caller that relies on the frozen index would start to get different answers. Having the BlockInfo announce its changes would need support in that type which I cannot assume, whereas reading three properties at query time needs nothing new from it and costs next to nothing.

Take a BlockInfo whose BlockIndex is 1000 when the reference is created and is later set to 1200. Today GetBlockReferenceKeys returns 1000. Afterwards a reference created with one argument, or with false, still returns 1000, and one created with true returns 1200. The type travels the same road: the stored BlockType is refreshed first and then goes through _blockTypeResolver as it does now, so index and type in one answer come from the same refresh.

The characteristics side is a little different. Suppose the record has NumOfView4 equal to 3 and the BlockInfo is then given a new record where it is 4. The present code still holds the first record and returns 3, while a following reference picks up the new record and returns 4. If CharacteristicsRecord is a class, as it probably is, values altered inside the same record already show through today. The gap is a record that has been replaced, and a refresh before the switch closes it. The value is still boxed in its own type, and members outside the switch still give null.

Order matters inside the new overload. It copies the values first and sets FollowedBlockInfo afterwards. A null BlockInfo therefore fails on the first property access, just as the one-argument call does now, and whatever the reference was following before remains in place. Calling either form again on the same object replaces the earlier choice, so a one-argument call on a following reference turns it back into a one-time copy. A reference on which no create call has run has nothing to follow, so its queries behave as they do today.

Two limits are worth stating. A following reference keeps its BlockInfo alive for as long as it lives itself, which is one more reason not to make this the default. Each query also refreshes independently, so if the BlockInfo changes between a key query and a characteristics query, the two answers describe different moments. I add no locking: if BlockInfo objects are updated from another thread, that needs checking where the updates happen, because a lock in here would not cover the writer.

Tests should pin both modes with the same sequence: create, change the index, the type and the record on the BlockInfo, then query. The one-argument form must return the first values and the following form the second. One more test should create with true, create again with one argument, change the BlockInfo and expect the copy taken by the second call. The comments that describe the queries as reading only stored values have to change as well, since that now holds only for the default mode.

@@ -1,8 +1,10 @@
 /*
  * Holds one block's index, type and characteristics record, taken from a BlockInfo, and answers
- * the wrapper's block-reference queries from them. CreateWrapperBlockReference fills the three
- * private properties, and GetBlockReferenceKeys and GetBlockCharacteristicsRow only read what it
- * stored, so it has to run first. The block type is kept in the common BlockTypeEnum form and is
+ * the wrapper's block-reference queries from them. CreateWrapperBlockReference fills the private
+ * properties, so it has to run first. By default GetBlockReferenceKeys and
+ * GetBlockCharacteristicsRow only read what it stored. When it is told to follow the BlockInfo,
+ * both take the three values from that BlockInfo again before they answer.
+ * The block type is kept in the common BlockTypeEnum form and is
  * converted to the interop BlockEnumType by a BlockTypeResolver on each key query.
  */
 using Velledex.CCS.Common.Data.BlockInfoManager;
@@ -19,21 +21,59 @@
         private CharacteristicsRecord CharRecord { get; set; }
 
         /// <summary>
+        /// The BlockInfo whose changes this reference follows, or null when the values above are a
+        /// one-time copy.
+        /// </summary>
+        private BlockInfo FollowedBlockInfo { get; set; }
+
+        /// <summary>
         /// Created with each instance and used only by GetBlockReferenceKeys; the stored BlockType
         /// itself is not converted in place.
         /// </summary>
         private readonly Common.Interfaces.IBlockTypeEnumResolver _blockTypeResolver = new BlockTypeResolver();
+
+        /// <summary>
+        /// Copies the block's values once; later changes to blockInfo's properties are not seen.
+        /// </summary>
         public void CreateWrapperBlockReference(BlockInfo blockInfo)
         {
-            // BlockIndex and BlockType are value types, so these are snapshots taken once, and
-            // later changes to blockInfo's properties are not seen.
+            CreateWrapperBlockReference(blockInfo, false);
+        }
+
+        /// <summary>
+        /// With followChanges set, blockInfo is kept and every query reads its current values.
+        /// Otherwise the values are copied once. Each call replaces the choice made by the last.
+        /// </summary>
+        public void CreateWrapperBlockReference(BlockInfo blockInfo, bool followChanges)
+        {
+            // Copy first: if blockInfo cannot be read, the one followed so far stays in place.
+            StoreBlockValues(blockInfo);
+            FollowedBlockInfo = followChanges ? blockInfo : null;
+        }
+
+        private void StoreBlockValues(BlockInfo blockInfo)
+        {
+            // BlockIndex and BlockType are value types, so these are snapshots, and later changes
+            // to blockInfo's properties are only seen when this runs again.
             BlockIndex = blockInfo.BlockIndex;
             BlockType = blockInfo.BlockType;
             CharRecord = blockInfo.CharRecord;
         }
 
+        /// <summary>
+        /// Brings the stored values up to date; does nothing for a one-time copy.
+        /// </summary>
+        private void RefreshFollowedValues()
+        {
+            if (FollowedBlockInfo != null)
+            {
+                StoreBlockValues(FollowedBlockInfo);
+            }
+        }
+
         public void GetBlockReferenceKeys(out uint nBlockIndex, out BlockEnumType type)
         {
+            RefreshFollowedValues();
             nBlockIndex = BlockIndex;
             type = _blockTypeResolver.ResolveEddWrapperBlockEnumType(BlockType);
         }
@@ -41,10 +81,12 @@
         /// <summary>
         /// Each listed member returns the CharRecord member of the same name, boxed as object, so
         /// callers must cast to that member's own type. Any other CharRecordMember value falls to
-        /// default and yields null.
+        /// default and yields null. A reference that follows its BlockInfo answers from the record
+        /// the BlockInfo holds at the time of the call.
         /// </summary>
         public void GetBlockCharacteristicsRow(CharRecordMember membertype, out object value)
         {
+            RefreshFollowedValues();
             switch (membertype)
             {
                 case CharRecordMember.NumOfView4:
